Cell edits are recorded and undone through a property path, but that path only understands plain names joined by dots. A column bound to an element of a collection, such as "Rates[1]" or "[Cost]", gets null for both the old and the current value, and writing a value back silently does nothing, so undo is lost for that cell. Let paths address list, array and string-keyed elements anywhere in the path, for reading and writing. An element that does not exist should read as null, as an unknown name does. Existing plain paths must behave exactly as they do now.

Both walks, the read in GetPropValue and the write in SetNestedPropValue, cut the path with Split on the dot and hand every piece to Type.GetProperty. That is fine for "A.B", but a piece such as "Rates[1]" is not the name of any property. GetProperty returns null for it, and the read answers null while the write returns without setting anything. Neither side signals a problem.

The grid creates a change record from a row's data context and a property string, then builds an undo action from the old and current values, and the actions write back through SetNestedPropValue. The property string probably comes from the column's binding, and a binding may legally contain an index. So the displayed cell can work perfectly while its undo record is empty. That is the gap I want to close.

Take an object whose Rates is a list holding 10 and 20, and the path "Rates[1]". If the user changes 20 to 25, today the old value is null, the current value is null, and writing 20 back leaves 25 in place. With the new lines the path becomes the two segments Rates and [1], the old value is 20, the current value is 25, and writing 20 back restores the element. A path like "A.B" still yields the segments A and B and the same two GetProperty lookups as before.

To get there I treat an index as a segment of its own. SplitPath puts a dot before each opening bracket and then splits as the code already does, so "A.B[0].C" gives A, B, [0] and C. A path that opens with an index, like "[Cost]", would get an empty first segment from that, so the extra dot is dropped there. I don't trim leading dots in general, because ".A" finds nothing today and should go on finding nothing. The price of this simple split is that a key cannot contain a dot: "[1.5]" falls apart into two malformed pieces and resolves to nothing, just as it does now. I state that in the comment instead of writing a small parser for it.

The lookup moves into one helper, FindProperty, which both walks use, so reading and writing cannot disagree about what a path means. For a bracketed segment it searches the public properties for an indexer with a single parameter. An int indexer wins when the key parses as a whole number, otherwise a string indexer takes the raw key. This means "[0]" on a string-keyed dictionary looks up the key "0", which is the sensible reading when no int indexer exists. The index arguments come back through an out parameter and stay null for plain names, so GetValue and SetValue receive the same null they receive today.

I considered casting to IList and IDictionary instead of going through reflection. That would be shorter for lists, but it would miss row types that merely expose a string indexer, and those are a likely source for a grid. Reflection suits what the two walks already do. Arrays are the one exception, since an array type does not list an indexer among its own public properties, so for them I look at IList, whose Item property works on the array instance.

Missing elements need care. A list index past the end or an absent dictionary key makes the indexer throw, and reflection wraps that in a TargetInvocationException. A path like that quietly reads as null today, and starting an edit must not begin to fail because of it. ReadValue therefore turns a failing indexer read into null, but rethrows when there are no index arguments, so a plain property getter that throws still throws exactly as it does now. This also hides an indexer that fails for some other reason; I accept that, because null already stands for a path that cannot be followed.

Writing is different on purpose. If the element is missing somewhere on the way, the walk ends and nothing is set, as with a null link. If the final indexer itself refuses the value or the position, SetValue throws, the same way a refusing property setter does today. With two elements in Rates, reading "Rates[5]" gives null, while writing to it throws. Swallowing that would make an undo look successful when it was not.

One consequence deserves mention: writing to a key that a dictionary lacks adds the key. If a cell had no entry before the edit, the recorded old value is null, and undoing stores null under that key and does not remove it. The record already cannot tell a missing value from a null one, so I leave that alone.

Tests should cover reading and restoring an element of a list, an array and a string-keyed dictionary, an index in the middle of a path with a property after it, and a path that starts with an index. They should also pin down null for an out-of-range read, an exception for an out-of-range final write, and null for an unclosed bracket such as "Rates[1". Finally, plain paths need checks too: an unknown name, a null link, an empty segment, and a throwing getter whose exception still gets through.

@@ -3,8 +3,10 @@
  * path by reflection and keeps it as the old value, and GetCurrentValue reads the same path again
  * so the two can be compared. SetNestedPropValue walks a path the same way and assigns the last
  * property, so a caller can write a value back. Tag carries any extra caller data.
+ * A path may also address elements by index or string key, as in "A.B[0].C" or "[Key]".
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace MelleRa.Windows.Controls.Gantt
@@ -44,44 +46,91 @@
             return _oldValue;
         }
 
+        /// <summary>"A.B[0].C" gives A, B, [0] and C. A key cannot hold a dot.</summary>
+        static string[] SplitPath(string path)
+        {
+            string dotted = path.Replace("[", ".[");
+            // The dot put before an index that opens the path would make an empty first segment.
+            return (path.IndexOf('[') == 0 ? dotted.Substring(1) : dotted).Split('.');
+        }
+
         /// <summary>
-        /// Resolves each segment as a public property of the current object's runtime type, so
-        /// "A.B" returns obj.A.B. A null link or an unknown name returns null, so a null result
-        /// cannot tell a missing path from a null value.
+        /// A plain segment is a public property and leaves index null. A "[key]" segment is a public
+        /// indexer: by int if the key is a whole number and the type has one, else by string.
+        /// </summary>
+        static PropertyInfo FindProperty(Type type, string part, out object[] index)
+        {
+            index = null;
+            if (part.IndexOf('[') != 0) { return type.GetProperty(part); }
+            if (part.IndexOf(']') != part.Length - 1) { return null; }
+            string key = part.Substring(1, part.Length - 2);
+            int number;
+            bool isNumber = int.TryParse(key, out number);
+            // An array type lists no indexer of its own, but IList has one that works on it.
+            if (type.IsArray) { type = typeof(IList); }
+            PropertyInfo found = null;
+            foreach (PropertyInfo info in type.GetProperties())
+            {
+                ParameterInfo[] pars = info.GetIndexParameters();
+                if (pars.Length != 1) { continue; }
+                if (isNumber && pars[0].ParameterType == typeof(int)) { index = new object[] { number }; return info; }
+                if (found == null && pars[0].ParameterType == typeof(string)) { index = new object[] { key }; found = info; }
+            }
+            return found;
+        }
+
+        static object ReadValue(PropertyInfo info, object obj, object[] index)
+        {
+            try { return info.GetValue(obj, index); }
+            catch (TargetInvocationException)
+            {
+                // An element that is not there reads as null; a failing plain getter still throws.
+                if (index == null) { throw; }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves each segment on the current object's runtime type, so "A.B" returns obj.A.B and
+        /// "A.B[0]" returns obj.A.B[0]. A null link, an unknown name or an element that is not there
+        /// returns null, so a null result cannot tell a missing path from a null value.
         /// </summary>
         object GetPropValue(object obj, string name)
         {
-            foreach (string part in name.Split('.'))
+            foreach (string part in SplitPath(name))
             {
                 if (obj == null) { return null; }
                 Type type = obj.GetType();
-                PropertyInfo info = type.GetProperty(part);
+                object[] index;
+                PropertyInfo info = FindProperty(type, part, out index);
                 if (info == null) { return null; }
-                obj = info.GetValue(obj, null);
+                obj = ReadValue(info, obj, index);
             }
             return obj;
         }
 
         /// <summary>
-        /// All segments but the last are read with GetValue and only the last is set, so "A.B"
-        /// reads source.A and sets its B. A null link or unknown name ends the walk and sets
-        /// nothing.
+        /// All segments but the last are read and only the last is set, so "A.B" reads source.A and
+        /// sets its B, and "A[0]" sets that element of A. A null link, an unknown name or a missing
+        /// element on the way ends the walk and sets nothing. A last property or indexer that
+        /// refuses the write throws.
         /// </summary>
         public static void SetNestedPropValue(object source, string name,object value)
         {
             object rv= source;
-            string[] partsArray = name.Split('.');
+            string[] partsArray = SplitPath(name);
             for (int i = 0; i < partsArray.Length; i++)
             {
                 string part = partsArray[i];
                 if (rv == null) { return; }
                 Type type = rv.GetType();
-                PropertyInfo info = type.GetProperty(part);
+                object[] index;
+                PropertyInfo info = FindProperty(type, part, out index);
                 if (info == null) { return; }
                 if (i < partsArray.Length - 1)
-                    rv = info.GetValue(rv, null);
+                    rv = ReadValue(info, rv, index);
                 else
-                    info.SetValue(rv, value, null);
+                    info.SetValue(rv, value, index);
             }
         }
 
